Touch swipes are recognised with fixed pixel distances: 30 pixels starts a swipe and under 9 pixels counts as a stop. Those distances mean very different finger movements on low- and high-density screens. Detection also always reads the first touch slot, so a second finger can disturb a swipe in progress. A cancelled touch is not treated as a release either. On top of that, the keyboard and touch paths each carry their own copy of the jump and turn rules. Swipes should need the same physical movement on every screen and follow one finger from start to release. Keyboard and touch should share one set of jump and turn rules.

The character reads input in two ways inside Update. Arrow keys trigger jumps and turns directly. Touch input goes through a small swipe recogniser built from swipeDetectionTimer, touchSwipeStartPos, lastSwipe and hasStoppedSwipe. Both paths end up doing the same few things: set delayedJumpTimer, check whether a jump is allowed right now, call jump(), call switchDirection, set hasSwipedFirstTime and raise the hasSwipedLeft or hasSwipedRight flag on GameController. Each path writes those steps out in full. The swipe-up branch repeats the condition grounded || (notGroundedTimer < 6 && jumpTimer > DELAYED_JUMP) character for character. The left and right swipe branches repeat the flag handling from the arrow-key branches.

The more visible weakness is the recogniser's measure of distance. A swipe fires when the finger has moved more than 30.0f pixels from touchSwipeStartPos. Each direction check uses the same 30.0f, and a finger counts as stopped when it is within 9.0f pixels. Pixels are not a physical unit. On a dense phone screen, 30 pixels is a twitch, so a thumb resting on the glass can turn the character around. On a low-density tablet, the same number means a long drag. A game whose only controls are swipes should ask for roughly the same finger travel everywhere.

The second weakness is which finger the recogniser follows. Every read goes through Input.GetTouch(0): the Began check, the Ended check, the difference vector and the new start position after a swipe. The difference block also guards itself with Input.touches.Length while the others use Input.touchCount. The touch API does not promise that slot 0 belongs to the same finger from frame to frame. If a second finger lands while the first is held, the Began and Ended checks and the swipe distance can probably end up reading a different finger than the one the swipe started with. That can fire a swipe from a jump between two fingers' positions. Only TouchPhase.Ended counts as a lift, so a cancelled touch leaves swipeDetectionTimer counting as if the finger were still down.

For distance, I measure the thresholds in inches and convert them once in Start using Screen.dpi. Screen.dpi returns 0 when the device does not know its density, so I need a fallback density. I pick 250 dpi and set the inch constants so that density reproduces today's numbers exactly: 0.12 inches for a swipe and 0.036 inches for a stop. At 250 dpi the thresholds come out at 30 and 9 pixels, as now. On a 480 dpi screen they become 57.6 and 17.28 pixels. A drift of 40 pixels, which is a swipe today because 40 > 30.0f, stops being one because 40 < 57.6. On a 160 dpi screen they become 19.2 and 5.76 pixels. A 25-pixel flick, ignored today because 25 < 30, now turns the character. The converted values live in two private float fields that start at 30.0f and 9.0f, so they are sane even before Start runs.

I considered scaling by Screen.height or by the aspect-ratio maths Start already does for the camera centre. Screen size is not finger size, though. A large low-density tablet would then demand a longer swipe than a small dense phone, which is the opposite of what a thumb needs. Density is the right quantity, and the platform reports it.

For finger tracking, the recogniser remembers the fingerId of the touch that started the swipe in a new field, set to -1 when no finger is followed. Each frame it first looks through all touches for that fingerId. Only if that finger is gone does it accept a touch whose phase is Began as the start of a new swipe. Every finger it follows has therefore passed through Began, so touchSwipeStartPos always belongs to that finger. Extra fingers are simply ignored. If no suitable touch exists, the field goes back to -1 and swipeDetectionTimer to 0.

TouchPhase.Canceled is treated like TouchPhase.Ended. In both cases the swipe is evaluated one last time on that frame, as it is today for Ended, and then the finger is released.

Everything that used to read Input.GetTouch(0) now reads the tracked touch. Every step still runs behind a flag saying a tracked touch exists, so a default Touch value is never measured. The main swipe condition is guarded the same way. Without a finger it cannot be entered.

Today a frame with no fingers could still enter that block if swipeDetectionTimer had been left above 5, for example after a swipe on the release frame set it back to 1. That path only ever set hasStoppedSwipe to true, and the next Began does the same, so nothing the player feels changes.

To remove the duplication, I introduce two private helpers next to switchDirection and jump. The first sets delayedJumpTimer, checks the existing grounded or coyote-time condition, calls jump() when allowed, and reports whether it jumped. The swipe-up branch uses that result to decide whether to record lastSwipe and clear hasStoppedSwipe, exactly as the inline version did. The second takes a DIRECTIONS value, calls switchDirection with the same (int)dir - 1 mapping, sets hasSwipedFirstTime and raises the matching tutorial flag. Both the arrow keys and the swipe branches call these, so a future change to the jump window or the tutorial flags happens in one place.

Several things stay as they are on purpose. The arrow keys keep their checks: the up arrow is not gated by disableSwipeTimer, and left and right are. Touch keeps its whole recogniser inside if(disableSwipeTimer == 0). The swipe still needs more vertical than horizontal movement to count as up, and the lastSwipe / hasStoppedSwipe rule against repeat swipes is unchanged. jumpTimer++ stays between the keyboard handling and the swipe evaluation. The keyboard still checks jumpTimer before the increment and the swipe after it, which keeps the DELAYED_JUMP window for each path the same as today. switchDirection keeps its signature, because GameController calls it with 0 and 1 and the tests drive it directly with a list of turns.

Edge cases deserve care. A tap shorter than one frame shows up as Began one frame and Ended the next, and that still works. When a finger lifts on the same frame it completes a swipe, the swipe fires and the finger is released. The leftover swipeDetectionTimer of 1 is cleared on the next empty frame. jump() can still return early when the upward speed is above 3.9f, and the helper reports a jump anyway. That matches today, where lastSwipe was set before jump() even if jump() bailed out.

A test should pin down a few things. At the fallback density the thresholds equal 30 and 9 pixels. Pressing an arrow key still moves goingLeft the way the existing direction tests expect. A jump request while grounded, or within a few frames of leaving the ground, still jumps, and one made later only arms the delayed jump.

@@ -5,6 +5,9 @@
 	private enum DIRECTIONS {LEFT=1, RIGHT, UP, DOWN};
 
 	private const int DELAYED_JUMP = 10;
+	private const float SWIPE_DISTANCE_INCHES = 0.12f;		// how far a finger must move to count as a swipe (30 pixels on a 250 dpi screen)
+	private const float SWIPE_STOP_INCHES = 0.036f;			// a finger moving less than this has stopped swiping (9 pixels on a 250 dpi screen)
+	private const float FALLBACK_DPI = 250.0f;				// used when the device doesn't report its screen density
 
 	public int xPos;
 	public int yPos;
@@ -30,6 +33,9 @@
 	private int swipeDetectionTimer = 0;
 	private Vector2 touchSwipeStartPos;
 	private DIRECTIONS lastSwipe;
+	private int swipeFingerId = -1;			// finger the current swipe follows (-1 if no finger is followed)
+	private float swipeDistance = 30.0f;	// swipe distances in pixels, worked out from the screen density in Start()
+	private float swipeStopDistance = 9.0f;
 	private int wallHitTimer = 0;
 	private int noCollisionTime = 1;
 
@@ -123,6 +129,11 @@
 		deathImpactRenderer.enabled = false;
 
 		GameController.instance.skateboard.gameObject.SetActive(false);
+
+		// swipe distances are measured in inches so swipes need the same finger movement on every screen
+		float dpi = (Screen.dpi > 0) ? Screen.dpi : FALLBACK_DPI;
+		swipeDistance = SWIPE_DISTANCE_INCHES * dpi;
+		swipeStopDistance = SWIPE_STOP_INCHES * dpi;
 		
 		character = (CHARACTERS)GameController.currentCharacterID;
 		switch(character)
@@ -562,33 +573,19 @@
 		// jump
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			delayedJumpTimer = 1;
-			if(grounded || (notGroundedTimer < 6 && jumpTimer > DELAYED_JUMP))
-			{
-				jump();
-			}
+			requestJump();
 		}
 
 		// turn around left if left arrow is pressed
 		if(Input.GetKeyDown (KeyCode.LeftArrow) && disableSwipeTimer == 0)
 		{
-			switchDirection((int)DIRECTIONS.LEFT -1);
-			hasSwipedFirstTime = true;
-			if(GameController.hasSwipedLeft == 0)
-			{
-				GameController.hasSwipedLeft = 1;
-			}
+			requestTurn(DIRECTIONS.LEFT);
 		}
 		
 		// turn around right if right arrow is pressed
 		if(Input.GetKeyDown (KeyCode.RightArrow) && disableSwipeTimer == 0)
 		{
-			switchDirection((int)DIRECTIONS.RIGHT -1);
-			hasSwipedFirstTime = true;
-			if(GameController.hasSwipedRight == 0)
-			{
-				GameController.hasSwipedRight = 1;
-			}
+			requestTurn(DIRECTIONS.RIGHT);
 		}
 		
 		// count timer for how long a swipe has happened
@@ -597,57 +594,76 @@
 			swipeDetectionTimer++;
 		}
 		
+		// find the finger the swipe follows. Other fingers on the screen are ignored so they can't break the swipe
+		bool hasTouch = false;
+		Touch touch = new Touch();
+		for(int i = 0; i < Input.touchCount && !hasTouch; i++)
+		{
+			if(Input.GetTouch(i).fingerId == swipeFingerId)
+			{
+				touch = Input.GetTouch(i);
+				hasTouch = true;
+			}
+		}
+		// if no finger is followed, a finger that was just pressed down starts a new swipe
+		for(int i = 0; i < Input.touchCount && !hasTouch; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				touch = Input.GetTouch(i);
+				hasTouch = true;
+			}
+		}
+		if(!hasTouch)
+		{
+			swipeFingerId = -1;
+			swipeDetectionTimer = 0;
+		}
+		
 		// check if the player has pressed their finger down
-		if(Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				touchSwipeStartPos = Input.GetTouch(0).position;
-				swipeDetectionTimer = 1;
-				hasStoppedSwipe = true;
-			}
-		}
-		
-		// check if the player has lifted their finger
+		if(hasTouch && touch.phase == TouchPhase.Began)
+		{
+			swipeFingerId = touch.fingerId;
+			touchSwipeStartPos = touch.position;
+			swipeDetectionTimer = 1;
+			hasStoppedSwipe = true;
+		}
+		
+		// check if the player has lifted their finger (or the touch was cancelled)
 		bool liftedFinger = false;
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				liftedFinger = true;
-				swipeDetectionTimer = 0;
-			}
+		if(hasTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+		{
+			liftedFinger = true;
+			swipeDetectionTimer = 0;
+			swipeFingerId = -1;
 		}
 		
 		jumpTimer++;
 		
 		float touchDiff = 0;
-		if(Input.touches.Length > 0)
-		{
-			Vector2 diff = Input.GetTouch(0).position - touchSwipeStartPos;
-			touchDiff = diff.magnitude;
-		}
-		
-		if(swipeDetectionTimer > 5 || liftedFinger == true || touchDiff > 30.0f)
+		if(hasTouch)
+		{
+			touchDiff = (touch.position - touchSwipeStartPos).magnitude;
+		}
+		
+		if(hasTouch && (swipeDetectionTimer > 5 || liftedFinger == true || touchDiff > swipeDistance))
 		{
 			if(disableSwipeTimer == 0)
 			{
-				if(touchDiff > 30.0f)
-				{
-					float swipeDistY = Input.GetTouch(0).position.y - touchSwipeStartPos.y;
-					float swipeDistX = Input.GetTouch(0).position.x - touchSwipeStartPos.x;
+				if(touchDiff > swipeDistance)
+				{
+					float swipeDistY = touch.position.y - touchSwipeStartPos.y;
+					float swipeDistX = touch.position.x - touchSwipeStartPos.x;
 					
 					// player swiped up
 					if(swipeDistY > Mathf.Abs (swipeDistX))
 					{
 						if(lastSwipe != DIRECTIONS.UP || hasStoppedSwipe == true)
 						{
-							delayedJumpTimer = 1;
-							if(grounded || (notGroundedTimer < 6 && jumpTimer > DELAYED_JUMP))
+							if(requestJump())
 							{
 								lastSwipe = DIRECTIONS.UP;
 								hasStoppedSwipe = false;
-								jump();
 							}
 						}
 					}
@@ -655,41 +671,31 @@
 					// right swipe
 					else
 					{
-						if(swipeDistX > 30.0f)
+						if(swipeDistX > swipeDistance)
 						{
 							if(lastSwipe != DIRECTIONS.RIGHT || hasStoppedSwipe == true)
 							{
-								switchDirection((int)DIRECTIONS.RIGHT -1);
+								requestTurn(DIRECTIONS.RIGHT);
 								lastSwipe = DIRECTIONS.RIGHT;
 								hasStoppedSwipe = false;
-								hasSwipedFirstTime = true;
-								if(GameController.hasSwipedRight == 0)
-								{
-									GameController.hasSwipedRight = 1;
-								}
 							}
 						}
-						else if(swipeDistX < -30.0f)
+						else if(swipeDistX < -swipeDistance)
 						{
 							if(lastSwipe != DIRECTIONS.LEFT || hasStoppedSwipe == true)
 							{
-								switchDirection((int)DIRECTIONS.LEFT -1);
+								requestTurn(DIRECTIONS.LEFT);
 								lastSwipe = DIRECTIONS.LEFT;
 								hasStoppedSwipe = false;
-								hasSwipedFirstTime = true;
-								if(GameController.hasSwipedLeft == 0)
-								{
-									GameController.hasSwipedLeft = 1;
-								}
 							}
 						}
 					}
 					swipeDetectionTimer = 1;
-					touchSwipeStartPos = Input.GetTouch(0).position;
+					touchSwipeStartPos = touch.position;
 				}
 				
 				// if player has stopped swiping and then swiped again in the same direction, it will not be detected without this
-				if(touchDiff < 9.0f)
+				if(touchDiff < swipeStopDistance)
 				{
 					hasStoppedSwipe = true;
 				}
@@ -785,6 +791,34 @@
 		}
 	}
 
+	// jump if the player is allowed to right now (on the ground or just left it).
+	// otherwise remember the request so the jump happens when landing
+	private bool requestJump()
+	{
+		delayedJumpTimer = 1;
+		if(grounded || (notGroundedTimer < 6 && jumpTimer > DELAYED_JUMP))
+		{
+			jump();
+			return true;
+		}
+		return false;
+	}
+
+	// turn the player left or right (from keyboard or swipe)
+	private void requestTurn(DIRECTIONS dir)
+	{
+		switchDirection((int)dir -1);
+		hasSwipedFirstTime = true;
+		if(dir == DIRECTIONS.LEFT && GameController.hasSwipedLeft == 0)
+		{
+			GameController.hasSwipedLeft = 1;
+		}
+		else if(dir == DIRECTIONS.RIGHT && GameController.hasSwipedRight == 0)
+		{
+			GameController.hasSwipedRight = 1;
+		}
+	}
+
 	private void jump()
 	{
 		if(this.rigidbody2D.velocity.y > 3.9f) return; // prevent double jump if character passed through tile above
